When the weld one query meets a command setting (volts, trim, current, WFS, inductance, SharpArc) that is NULL or too large for a short, nothing says which weld or setting was at fault. A NULL silently reads as a genuine 0, and an overflow surfaces with no context. Debug builds should identify the weld, setting and problem, while the returned records and exceptions stay as they are.

Each of the six command settings goes through the same pair of lines: fetch the column into `val`, then store either `(short)0` for `System.DBNull` or the result of `System.Convert.ToInt16(val)`. Both outcomes that matter for diagnosis are lost there. A NULL turns into 0, which in the finished record looks exactly like a setting that really is 0. A value outside the short range makes the conversion throw, and the exception knows nothing about the column or the weld. Because one record is written per joined row, a single bad setting probably stops the whole request, and whoever investigates has to search the table by hand.

I put the six reads behind one private helper, `ReadSetting`, which takes the result set, the column name and the partly filled entity. Adding trace calls to each existing pair would repeat the same branch six times, and a single catch around the whole row would know the weld but not the column. `WeldID` and `WeldNumber` are already assigned before the first setting is read, so the helper can use them to identify the row. Those two reads stay as they are: they supply the identity that the messages rely on, and they are not command settings.

Take weld number 12 with `Weld1ID` 7. If its `Trim` is NULL, the present lines store 0 and say nothing; the new ones still store 0, but a debug build also writes "GetWeldOneID: weld 12 (Weld1ID 7) has NULL Trim, reporting 0". If its `Volts` is 40000, the conversion throws `OverflowException` today without naming the column. With the helper, a line naming weld 12, `Volts` and 40000 is written first, and then the same exception continues upward through a bare `throw`. I don't wrap it in a new exception, since that would change the text that a caller receives.

The output goes through `System.Diagnostics.Debug`, so a release build makes no trace calls and does not format the messages. That is the price of this choice: a release build in the field stays as silent as it is now. In return, the trace needs no configuration and adds no formatting cost there. A table with many NULL settings produces one line per NULL in a debug build, which I accept because each line points to a distinct gap in the data. Only `OverflowException` is caught; any other conversion failure passes through untraced, just as before. A fractional value that rounds into range is not reported either, since it converts normally.

A test should pin down that a NULL setting still yields 0, that 32767 converts without a message, and that 32768 still raises `OverflowException`. With a listener attached in a debug build, it should also check that the message carries the weld number, the `Weld1ID` and the right column name. Checking all six settings is worthwhile, because a column name paired with the wrong field would compile without complaint.

@@ -35,6 +35,29 @@
             return 4;
         }
 
+        // Reads one command setting of the given weld; NULL becomes 0. Debug builds trace a
+        // replaced NULL, and a value that does not fit in a short before the exception goes on.
+        private static short ReadSetting(SqlCeResultSet results, string column, WeldOneID weld)
+        {
+            var val = results[column];
+            if (val is System.DBNull)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("GetWeldOneID: weld {0} (Weld1ID {1}) has NULL {2}, reporting 0",
+                    weld.WeldNumber, weld.WeldID, column));
+                return 0;
+            }
+            try
+            {
+                return System.Convert.ToInt16(val);
+            }
+            catch (System.OverflowException)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("GetWeldOneID: weld {0} (Weld1ID {1}) has {2} = {3}, which does not fit in a short",
+                    weld.WeldNumber, weld.WeldID, column, val));
+                throw;
+            }
+        }
+
         public override ProcessResult Process()
         {
             var returnValue = new ProcessResult();
@@ -56,18 +79,12 @@
                     entity.WeldID = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
                     val = results["Weld_Number"];
                     entity.WeldNumber = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["Volts"];
-                    entity.VoltsCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["Trim"];
-                    entity.TrimCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["Current"];
-                    entity.CurrentCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["WFS"];
-                    entity.WFSCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["Inductance"];
-                    entity.InductanceCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
-                    val = results["SharpArc"];
-                    entity.SharpArcCommand = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
+                    entity.VoltsCommand = ReadSetting(results, "Volts", entity);
+                    entity.TrimCommand = ReadSetting(results, "Trim", entity);
+                    entity.CurrentCommand = ReadSetting(results, "Current", entity);
+                    entity.WFSCommand = ReadSetting(results, "WFS", entity);
+                    entity.InductanceCommand = ReadSetting(results, "Inductance", entity);
+                    entity.SharpArcCommand = ReadSetting(results, "SharpArc", entity);
 
                     // Records are written back to back, one per joined row, in the order the
                     // database returns them; the query sets no ORDER BY.
